The click handling in PlayerColorGroup repeats the same fourteen-line block once for each of the ten character tags. Each copy differs only in which tag it checks and which character it switches on. Adding or adjusting a character means editing ten near-identical branches by hand, and a mistake in one of them (a wrong `true`, a missed line) is easy to make and hard to spot.

The click behaviour should be written once. It must keep exactly what happens today for every tag and every other kind of hit, including the order in which objects are switched.

The last part of Update is a run of ten `if` statements, one per tag from "Character1" to "Character10". Each one compares `hit.collider.gameObject.tag` with its own tag. When it matches, it does the same things in the same order: it sets `color` to true, calls `NoPlayerButColor.SetActiveRecursively (false)`, and then calls `SetActiveRecursively` on Character1 through Character10. Only the character that matches the tag gets `true`; the rest get `false`.

The ten blocks are structurally identical. The single difference between them is the tag string and the position of the one `true` in the list of ten calls.

That is the weakness I want to remove. Over a hundred lines encode one rule: "the collider tagged CharacterN picks CharacterN". The rule is not visible anywhere as a rule, only as ten copies of it. If someone copies a block and forgets to move the `true`, two characters could stay active. Or the wrong one could appear, and nothing in the structure would make that stand out. One copy already has odd indentation on its `if` line.

My plan is to pull the shared body into one private method that takes the number of the picked character. The method does what every branch does today. It sets `color`, hides NoPlayerButColor, and walks the ten character fields in order from Character1 to Character10. It passes `true` only to the one whose position matches.

The click site becomes a loop over the numbers 1 to 10. It builds the tag string "Character" plus the number, compares it with the hit collider's tag, and calls the method on a match. The tag is read into a local once. That is harmless because nothing in a branch changes the collider's tag.

I thought about keying the lookup on the GameObject instead, for example finding which field equals the hit object or its parent. That would change behaviour. Today the decision rests only on the tag, and the tagged collider does not have to be the character object itself. It could be a separate button in the scene. So I keep the tag as the only input and map it to an index, exactly as the ten `if` lines do now.

I also chose to pass an index rather than the chosen GameObject and compare references in the loop. If two fields ever held the same object, a reference comparison would switch both "on". The original code would switch the object off or on depending on call order. Comparing positions reproduces the original sequence of calls exactly, whatever the inspector holds.

Order matters here because `SetActiveRecursively` on a parent also touches its children. If character objects were nested, the final state would depend on which call ran last. The new loop makes the same calls with the same arguments in the same order as each original branch: NoPlayerButColor first, then Character1 to Character10. The outcome is identical even in that case.

The array of ten fields is built inside the method each time it runs. A click is rare, so the cost does not matter. Building it at call time also means it always reflects the current field values, just as the original lines read the fields directly. I do not add a serialized array field. The ten public fields stay the way the scene and other code set them, and tests assign fields like `ToStart` and `NoPlayerButColor` directly on the component.

Take a click whose ray hits a collider tagged "Character4". Today the fourth branch runs. `color` becomes true, NoPlayerButColor is hidden, Character1 to Character3 are switched off, Character4 is switched on, and Character5 to Character10 are switched off. With the new lines, the loop reaches 4, the string "Character4" equals the tag, and the method is called with 4. It performs the same assignment and the same eleven activation calls, with only position four receiving `true`. The other nine loop steps find no match and do nothing.

Now take a click on a collider tagged "Untagged", or on something tagged "Character11". Today none of the ten comparisons succeeds, so `color` and every object stay as they were. With the new lines the loop builds "Character1" through "Character10". None equals the tag, so the method is never called and nothing changes. A ray that hits nothing within 100 units still never reaches this code, because the `Physics.Raycast` check around it is unchanged.

The string comparison is exact in both versions. A tag such as "Character01" or "character1" did not match before and does not match now, because the number is appended in plain decimal without padding. Null fields behave as before: the first null character field reached in order throws at the same point the original branch would.

I keep the existing comment about a collider having only one tag, reworded to fit the loop. It still states that at most one tag matches, that other tags change nothing, and it keeps the Character4 example, which stays accurate. The helper gets a short summary so the rule it encodes is written down once.

A test should click a collider for each tag from "Character1" to "Character10". After each click it should assert that `color` is true, NoPlayerButColor is inactive, and exactly the matching character object is active. A second case should hit a collider with an unrelated tag and assert that `color`, NoPlayerButColor and all ten character objects are left untouched. The existing check that `color` is set on the group and the hint and that NoPlayerButColor is hidden after a pick must keep passing unchanged.

@@ -145,152 +145,36 @@
 			// can be hit; 2D colliders are ignored.
 			if (Physics.Raycast (ray, out hit, 100)) {
 				{
-						// A collider has one tag, so at most one of the ten branches runs, and a
-						// hit on anything with another tag changes nothing. For example, clicking
-						// a Character4 collider sets color, hides NoPlayerButColor and leaves only
-						// Character4 active.
-						if (hit.collider.gameObject.tag == "Character1") {
-							color = true;
-							NoPlayerButColor.SetActiveRecursively (false);
-							Character1.SetActiveRecursively (true);
-							Character2.SetActiveRecursively (false);
-							Character3.SetActiveRecursively (false);
-							Character4.SetActiveRecursively (false);
-							Character5.SetActiveRecursively (false);
-							Character6.SetActiveRecursively (false);
-							Character7.SetActiveRecursively (false);
-							Character8.SetActiveRecursively (false);
-							Character9.SetActiveRecursively (false);
-							Character10.SetActiveRecursively (false);
-						}
-						if (hit.collider.gameObject.tag == "Character2") {
-							color = true;
-							NoPlayerButColor.SetActiveRecursively (false);
-							Character1.SetActiveRecursively (false);
-							Character2.SetActiveRecursively (true);
-							Character3.SetActiveRecursively (false);
-							Character4.SetActiveRecursively (false);
-							Character5.SetActiveRecursively (false);
-							Character6.SetActiveRecursively (false);
-							Character7.SetActiveRecursively (false);
-							Character8.SetActiveRecursively (false);
-							Character9.SetActiveRecursively (false);
-							Character10.SetActiveRecursively (false);
-						}
-		                if (hit.collider.gameObject.tag == "Character3") {
-							color = true;
-							NoPlayerButColor.SetActiveRecursively (false);
-							Character1.SetActiveRecursively (false);
-							Character2.SetActiveRecursively (false);
-							Character3.SetActiveRecursively (true);
-							Character4.SetActiveRecursively (false);
-							Character5.SetActiveRecursively (false);
-							Character6.SetActiveRecursively (false);
-							Character7.SetActiveRecursively (false);
-							Character8.SetActiveRecursively (false);
-							Character9.SetActiveRecursively (false);
-							Character10.SetActiveRecursively (false);
-						}
-						if (hit.collider.gameObject.tag == "Character4") {
-							color = true;
-							NoPlayerButColor.SetActiveRecursively (false);
-							Character1.SetActiveRecursively (false);
-							Character2.SetActiveRecursively (false);
-							Character3.SetActiveRecursively (false);
-							Character4.SetActiveRecursively (true);
-							Character5.SetActiveRecursively (false);
-							Character6.SetActiveRecursively (false);
-							Character7.SetActiveRecursively (false);
-							Character8.SetActiveRecursively (false);
-							Character9.SetActiveRecursively (false);
-							Character10.SetActiveRecursively (false);
-						}
-						if (hit.collider.gameObject.tag == "Character5") {
-							color = true;
-							NoPlayerButColor.SetActiveRecursively (false);
-							Character1.SetActiveRecursively (false);
-							Character2.SetActiveRecursively (false);
-							Character3.SetActiveRecursively (false);
-							Character4.SetActiveRecursively (false);
-							Character5.SetActiveRecursively (true);
-							Character6.SetActiveRecursively (false);
-							Character7.SetActiveRecursively (false);
-							Character8.SetActiveRecursively (false);
-							Character9.SetActiveRecursively (false);
-							Character10.SetActiveRecursively (false);
-						}
-						if (hit.collider.gameObject.tag == "Character6") {
-							color = true;
-							NoPlayerButColor.SetActiveRecursively (false);
-							Character1.SetActiveRecursively (false);
-							Character2.SetActiveRecursively (false);
-							Character3.SetActiveRecursively (false);
-							Character4.SetActiveRecursively (false);
-							Character5.SetActiveRecursively (false);
-							Character6.SetActiveRecursively (true);
-							Character7.SetActiveRecursively (false);
-							Character8.SetActiveRecursively (false);
-							Character9.SetActiveRecursively (false);
-							Character10.SetActiveRecursively (false);
-						}
-						if (hit.collider.gameObject.tag == "Character7") {
-							color = true;
-							NoPlayerButColor.SetActiveRecursively (false);
-							Character1.SetActiveRecursively (false);
-							Character2.SetActiveRecursively (false);
-							Character3.SetActiveRecursively (false);
-							Character4.SetActiveRecursively (false);
-							Character5.SetActiveRecursively (false);
-							Character6.SetActiveRecursively (false);
-							Character7.SetActiveRecursively (true);
-							Character8.SetActiveRecursively (false);
-							Character9.SetActiveRecursively (false);
-							Character10.SetActiveRecursively (false);
-						}
-						if (hit.collider.gameObject.tag == "Character8") {
-							color = true;
-							NoPlayerButColor.SetActiveRecursively (false);
-							Character1.SetActiveRecursively (false);
-							Character2.SetActiveRecursively (false);
-							Character3.SetActiveRecursively (false);
-							Character4.SetActiveRecursively (false);
-							Character5.SetActiveRecursively (false);
-							Character6.SetActiveRecursively (false);
-							Character7.SetActiveRecursively (false);
-							Character8.SetActiveRecursively (true);
-							Character9.SetActiveRecursively (false);
-							Character10.SetActiveRecursively (false);
-						}
-						if (hit.collider.gameObject.tag == "Character9") {
-							color = true;
-							NoPlayerButColor.SetActiveRecursively (false);
-							Character1.SetActiveRecursively (false);
-							Character2.SetActiveRecursively (false);
-							Character3.SetActiveRecursively (false);
-							Character4.SetActiveRecursively (false);
-							Character5.SetActiveRecursively (false);
-							Character6.SetActiveRecursively (false);
-							Character7.SetActiveRecursively (false);
-							Character8.SetActiveRecursively (false);
-							Character9.SetActiveRecursively (true);
-							Character10.SetActiveRecursively (false);
-						}
-						if (hit.collider.gameObject.tag == "Character10") {
-							color = true;
-							NoPlayerButColor.SetActiveRecursively (false);
-							Character1.SetActiveRecursively (false);
-							Character2.SetActiveRecursively (false);
-							Character3.SetActiveRecursively (false);
-							Character4.SetActiveRecursively (false);
-							Character5.SetActiveRecursively (false);
-							Character6.SetActiveRecursively (false);
-							Character7.SetActiveRecursively (false);
-							Character8.SetActiveRecursively (false);
-							Character9.SetActiveRecursively (false);
-							Character10.SetActiveRecursively (true);
+						// A collider has one tag, so it matches at most one of the ten character
+						// tags, and a hit on anything with another tag changes nothing. For
+						// example, clicking a Character4 collider sets color, hides
+						// NoPlayerButColor and leaves only Character4 active.
+						string hitTag = hit.collider.gameObject.tag;
+						for (int picked = 1; picked <= 10; picked++) {
+							if (hitTag == "Character" + picked) {
+								SelectCharacter (picked);
+							}
 						}
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Handles a click on the collider tagged CharacterN for the given N from 1 to 10: sets color,
+	/// hides NoPlayerButColor and then, in order from Character1 to Character10, activates
+	/// CharacterN with its children and deactivates the other nine.
+	/// </summary>
+	void SelectCharacter (int picked)
+	{
+		color = true;
+		NoPlayerButColor.SetActiveRecursively (false);
+		GameObject[] characters = {
+			Character1, Character2, Character3, Character4, Character5,
+			Character6, Character7, Character8, Character9, Character10
+		};
+		for (int i = 0; i < characters.Length; i++) {
+			characters [i].SetActiveRecursively (i + 1 == picked);
+		}
+	}
 }
